The hot/cold minigame always ends on the very first mistake. Clicking one hot card, or letting one cold card time out, finishes the round at once. That is harsh for younger or first-time players, and nothing in the scene lets a designer soften it. Please add a per-scene setting for how many mistakes a round allows. Mistakes before the last one should discard the card, play the fail sound and let the round go on. The default must keep today's one-mistake behaviour, including the losing dialog and the saved score. An optional on-screen counter of remaining lives would help.

Today both card callbacks treat any mistake as final. In karta_clicked, a hot card goes straight to show_failed with the "Objekt byl horký!" message and then to ukoncit. In karta_timed_out, a cold card that times out does the same with the "Objekt byl studený!" message and also plays failSound. ukoncit sets end and moves the card into view with SmoothMove. From then on Update and both callbacks return early. Nothing counts mistakes, so the round length depends only on the first slip.

The fix is a count of allowed mistakes, set per scene like the other public tuning values (showTime, spotTime, timeout). I will add a public int defaulting to 1 next to the sound indices and a private counter of lives left. play() loads the counter from the setting. play() is the one place where a round really starts. It runs after the instruction dialog closes and directly on a reload from hrat_znovu. A restart reloads the scene, so the counter starts fresh each round without extra reset code.

Both failure paths call one small helper. It decrements the counter, refreshes the optional display and returns true when no lives remain. Only in that case do the callbacks take the old path of show_failed and then ukoncit. Otherwise the card is destroyed, failSound is played once, and the round continues. I prefer this to a separate handler for each callback, because then the two mistake kinds cannot drift apart in how they count. I also avoid putting the check inside show_failed, because show_failed has other duties: it saves the high score and hides btn_pauza and the scoreboard. Those must still happen only at the real end.

On the hot-card path, the existing code relies on the card surviving when the round ends, because ukoncit needs its SmoothMove. With lives to spare there is no ukoncit, so the card has to be destroyed just as a cold card is. The comment that says a hot card is not destroyed here becomes false in general, so I narrow it to the last life. The pozice.Remove after the branch still frees the cell in both cases, because Destroy is deferred to the end of the frame. That is exactly what the existing comment there says. The click effect is spawned before the branch, so it still appears on every click, mistake or not.

In karta_timed_out, pozice.Remove already runs before the branch, so the cell is freed whether the round ends or not. The hot-card branch there, a hot card timing out, is not a mistake and stays untouched. The last-life path keeps its current calls in the same order, including the failSound after ukoncit on top of the one show_failed plays.

For the display I add an optional Text field and leave it unassigned by default. The existing test setup wires txt_bodu, scoreboard and the rest, but nothing for lives. So the refresh checks for null and does nothing when the field is missing. The shown value is clamped with Mathf.Max at zero, so the counter can never show a negative number.

Edge cases come next. A designer might enter 0 or a negative number. With 0, the counter starts at 0, the first mistake drops it to -1, and the check for no lives left (livesLeft <= 0) is true. That behaves exactly like 1, which is the sensible reading, and it avoids a round that can never be lost. Two cards reporting in the same frame cannot both take a life after the round has ended, because the end guard at the top of each callback still runs first. A mistake during the instruction dialog is impossible, since Update spawns nothing while end is true.

Here is an example with the default of 1. A player scores once, so counter is 1, and then clicks a hot card. The helper drops livesLeft from 1 to 0 and returns true. show_failed sets the score text to "Bodů: 50" and hides the scoreboard, and ukoncit ends the round. That is identical to the present lines, so the existing assertions on the score string and scoreboard state still hold.

With the setting at 3, the present lines would end the round on the first hot click. Under the new lines the first hot click leaves 2 lives: the card is destroyed, its cell is freed and spawning continues. A later cold-card timeout leaves 1. Only the third mistake calls show_failed and ukoncit, and the score shown is counter * 50 from whatever was collected meanwhile.

Tests should pin down four things. First, with the default, the first mistake still produces the losing dialog and hides the scoreboard. Second, with lives set to 2, a hot click destroys the card, frees its cell in pozice and keeps the scoreboard active, and a second mistake then ends the round. Third, a timed-out cold card with a spare life is destroyed rather than moved. Fourth, a restart through the pause menu starts the new round with the full count again. I will also correct the header comment, which currently says any single mistake ends the round.

@@ -2,7 +2,8 @@
  * Runs a hot/cold clicking minigame. After an optional instruction dialog, play() clears the end
  * flag, and Update then spawns cards on random cells of a 3x3 grid. Each card reports back through
  * karta_clicked or karta_timed_out. Clicking a cold card scores, while clicking a hot card or
- * letting a cold card time out ends the round through show_failed and ukoncit. The pozice set,
+ * letting a cold card time out costs one of the round's lives. The mistake that uses up the last
+ * life ends the round through show_failed and ukoncit. The pozice set,
  * shared by spawning and both callbacks, keeps two cards off the same cell. A restart reloads the
  * scene with Show_instructions false, so the dialog is skipped once.
  */
@@ -31,6 +32,17 @@
 
 	public int newCardSound, coldSound, failSound;
 
+	/// <summary>
+	/// How many mistakes a round allows. The mistake that uses up the last life ends the round, so
+	/// the default of 1 ends it on the first mistake. Values below 1 behave like 1.
+	/// </summary>
+	public int lives = 1;
+	int livesLeft;
+	/// <summary>
+	/// Optional text showing the lives left. It may stay unassigned.
+	/// </summary>
+	public Text txt_zivotu;
+
 	// Use this for initialization
 	void Start () {
 		// The setting runs from 0 to 100 and is scaled to AudioSource's 0 to 1 volume.
@@ -87,6 +99,8 @@
 	/// </summary>
 	void play(){
 		end = false;
+		livesLeft = lives;
+		show_lives();
 		btn_pauza.gameObject.SetActive(true);
 		scoreboard.SetActive(true);
 	}
@@ -179,11 +193,16 @@
 								    , efekt.transform.position.y - (efekt.transform.position.y - Camera.main.transform.position.y)/4 
 								    ,efekt.transform.position.z - (efekt.transform.position.z- Camera.main.transform.position.z)/4);
 		
-		// A hot card is not destroyed here. ukoncit keeps it and moves it into view instead.
+		// A hot card on the last life is not destroyed here. ukoncit keeps it and moves it into view
+		// instead. With lives to spare it is destroyed and the round goes on.
 		if(karta.is_hot){
-			
-			show_failed("Objekt byl horký!\nNeměl jsi na něj klikat!");
-			ukoncit(karta);
+			if(mistake()){
+				show_failed("Objekt byl horký!\nNeměl jsi na něj klikat!");
+				ukoncit(karta);
+			}else{
+				UnityEngine.Object.Destroy (karta.gameObject);
+				Camera.main.GetComponent<SoundManagerScript>().playSoundFromList(failSound, 0.8f);
+			}
 		}else{
 			counter++;
 			txt_bodu.text = (counter * 50).ToString();
@@ -202,9 +221,14 @@
 		// The cell is freed before branching, so it is released in both outcomes.
 		pozice.Remove(karta.gameObject.transform.position.ToString());
 		if(!karta.is_hot){
-			show_failed("Objekt byl studený!\nMěl jsi na něj kliknout!");
-			ukoncit(karta);
-			Camera.main.GetComponent<SoundManagerScript>().playSoundFromList(failSound, 0.8f);
+			if(mistake()){
+				show_failed("Objekt byl studený!\nMěl jsi na něj kliknout!");
+				ukoncit(karta);
+				Camera.main.GetComponent<SoundManagerScript>().playSoundFromList(failSound, 0.8f);
+			}else{
+				UnityEngine.Object.Destroy (karta.gameObject);
+				Camera.main.GetComponent<SoundManagerScript>().playSoundFromList(failSound, 0.8f);
+			}
 		}else{
 			UnityEngine.Object.Destroy (karta.gameObject);
 		}
@@ -228,4 +252,22 @@
 		busy.load_level("kuchyne_minihra");
 	}
 	
+	/// <summary>
+	/// Takes one life for a mistake. Returns true when no lives are left and the round must end.
+	/// </summary>
+	bool mistake(){
+		livesLeft--;
+		show_lives();
+		return livesLeft <= 0;
+	}
+	
+	/// <summary>
+	/// Writes the lives left to txt_zivotu when one is assigned, never showing less than 0.
+	/// </summary>
+	void show_lives(){
+		if(txt_zivotu != null){
+			txt_zivotu.text = Mathf.Max(livesLeft, 0).ToString();
+		}
+	}
+	
 }
